The text glow can only be a centred, blurred halo. The glyph offset is always zero and the edge softness is fixed, so a widget cannot give its text a drop shadow: a glow shifted away from the glyphs with a harder edge. That is a common way to keep HUD text readable over bright scenes.

Callers should be able to ask for an offset and a softness when they apply the glow. Values outside the shader's usable range should be held to that range. Every existing call must keep producing exactly the glow it produces today.

Each time settings change, `Apply` updates the halo copy, spawning it only on first use, and configures an instance of the font material. It turns on the underlay keyword, sets the underlay colour to the colour passed in, and derives the dilate from the size. Everything else about the glow is hard-coded. `ID_UnderlayOffsetX` and `ID_UnderlayOffsetY` are always set to `0f`, and `ID_UnderlaySoftness` is always `0.9f`. So the only glow this class can draw sits directly under the glyphs with a very soft edge. The TMP underlay was designed to do more than that. With an offset and a lower softness it is the usual way to make a drop shadow, and the class has no way to request one.

The gap is in the signature. `Apply(float size, Color color)` carries nothing beyond size and colour. The settings code calls it with two arguments, `halo.Apply(glow ? s.GlowSize.Value : 0f, glow ? BarLook.Fade(...) : Color.clear)`, and there is also a second call site. Any new inputs must therefore be optional, with defaults equal to today's values. Then both call sites compile unchanged and keep the exact glow they draw now.

I plan to add two trailing optional parameters: `Vector2 offset = default` and `float softness = DefaultSoftness`. `DefaultSoftness` is a new private const of `0.9f`. An optional parameter's default has to be a compile-time constant, and a const also documents where the 0.9 comes from. `default` for a `Vector2` is (0, 0), which matches the two zero offsets written today. I will also pull the 0.7 dilate factor into a `MaxDilate` const beside it, so all the glow-shaping numbers sit in one place. The comment above the dilate line stays accurate, because 1 still maps to 0.7.

I considered two other approaches. One is a separate method that sets shadow parameters. It would have to re-fetch `fontMaterial`, repeat the `HasProperty` check and the once-per-session warning, and call `UpdateMeshPadding` again. It would also open an ordering problem: the next `Apply` would need to either preserve or reset the offset. Storing the offset and softness in fields for later reuse has the same weakness. It adds state that must outlive calls and be reset correctly. Passing everything to `Apply` keeps that method as the single place where the material's full state is decided from its arguments, which is how it already treats size and colour.

The TMP distance-field shaders declare the underlay offsets as ranges from -1 to 1 and softness as 0 to 1. Values outside those ranges either do nothing more or make the glow drift off unpredictably, and the mesh padding is computed from whatever is written. So I clamp: `Mathf.Clamp(offset.x, -1f, 1f)`, the same for y, and `Mathf.Clamp01(softness)`. This follows the existing `Mathf.Clamp01(size)`, which already guards against oversized input. I won't add a NaN check. The existing size clamp doesn't have one either, and the settings values are probably plain sliders.

There is an interaction with the off rule. A size of zero or less still turns the halo off, even when an offset is passed. A hard-edged shadow with zero dilate is a reasonable thing to want. Making zero size mean something new would change what `Apply(0f, Color.clear)` does, and that is exactly how the settings code switches the glow off today. So the rule stays, and I'll state it in the comment on the early return, so nobody expects a zero-size shadow to appear. A caller who wants a crisp shadow passes a small positive size with low softness.

The last line calls `UpdateMeshPadding`, and the offset makes that call matter more than before. TMP's padding calculation takes the underlay offset into account when the underlay keyword is enabled. A shifted glow therefore gets extra padding, and its far edge is not clipped by the glyph quads. That holds because the offsets are written to the material before the padding call, which the existing ordering already guarantees. I'll extend the comment on that line to mention the offset. No new call is needed.

Nothing else depends on the change. `SyncPosition` moves the halo's rect transform and is unrelated to the shader offset, so a shadow follows its source exactly as the centred glow does. `Show` and `SyncText` do not touch the material. If the font shader lacks underlay support, `Apply` returns before writing any of these properties, so the new arguments are simply ignored there, like the colour.

Here are some examples. Today `Apply(0.5f, c)` writes offsets 0 and 0, dilate 0.35 and softness 0.9. Afterwards the same call writes the same four values, because the defaults resolve to (0, 0) and 0.9. `Apply(0.5f, c, new Vector2(0.3f, -0.3f), 0.2f)` cannot be expressed today. Afterwards it writes offsets 0.3 and -0.3, dilate 0.35 and softness 0.2, which gives a shifted, fairly sharp shadow. An out-of-range call such as `Apply(2f, c, new Vector2(1.5f, 0f), 1.4f)` writes offsets 1 and 0, dilate 0.7 and softness 1. `Apply(0f, c, new Vector2(0.3f, 0f))` still hides the halo and writes nothing to the material.

A test should pin down four things. First, a two-argument `Apply` leaves the material with zero offsets and 0.9 softness. Second, supplied offsets and softness are read back from the material after clamping, including the 1.5 to 1 and 1.4 to 1 cases. Third, a non-positive size keeps the halo inactive whatever offset is given. Fourth, a later two-argument `Apply` after a shadow call resets the offsets to zero and the softness to 0.9, which shows that no shadow state leaks between calls.

@@ -16,6 +16,9 @@
     private TextMeshProUGUI? _t;
     private bool _on;
     private static bool _warned;
+    // Glow shaping; a softness of 0.9 with no offset is the wide, centred halo callers get by default.
+    private const float DefaultSoftness = 0.9f;
+    private const float MaxDilate = 0.7f;
     public TextHalo(TextMeshProUGUI src) => _src = src;
 
     public void SyncPosition()
@@ -35,10 +38,17 @@
         if (_t != null && _t.gameObject.activeSelf != (v && _on)) _t.gameObject.SetActive(v && _on);
     }
 
-    public void Apply(float size, Color color)
+    /// <summary>
+    /// Turns the halo on for a positive size and sets its glow. A non-zero offset shifts the glow
+    /// away from the glyphs (each component held to the underlay's -1..1 range) and a lower
+    /// softness (held to 0..1) gives a harder edge; together they make the halo a drop shadow.
+    /// The defaults give the centred, blurred glow.
+    /// </summary>
+    public void Apply(float size, Color color, Vector2 offset = default, float softness = DefaultSoftness)
     {
         // A size of zero or less turns the halo off without destroying the spawned copy, so
-        // turning it back on reuses it.
+        // turning it back on reuses it. This holds even when an offset is given: a shadow needs
+        // a positive size too.
         _on = size > 0f;
         if (!_on)
         {
@@ -80,13 +90,14 @@
         }
         m.EnableKeyword(ShaderUtilities.Keyword_Underlay);
         m.SetColor(ShaderUtilities.ID_UnderlayColor, color);
-        m.SetFloat(ShaderUtilities.ID_UnderlayOffsetX, 0f);
-        m.SetFloat(ShaderUtilities.ID_UnderlayOffsetY, 0f);
+        // Offsets are written on every call, so a plain glow after a shadow is centred again.
+        m.SetFloat(ShaderUtilities.ID_UnderlayOffsetX, Mathf.Clamp(offset.x, -1f, 1f));
+        m.SetFloat(ShaderUtilities.ID_UnderlayOffsetY, Mathf.Clamp(offset.y, -1f, 1f));
         // Size is clamped to 0..1 and scaled, so a size of 1 gives a dilate of 0.7 and anything
         // larger still gives 0.7.
-        m.SetFloat(ShaderUtilities.ID_UnderlayDilate, Mathf.Clamp01(size) * 0.7f);
-        m.SetFloat(ShaderUtilities.ID_UnderlaySoftness, 0.9f);
-        _t.UpdateMeshPadding(); // pad the mesh so the glow isn't clipped
+        m.SetFloat(ShaderUtilities.ID_UnderlayDilate, Mathf.Clamp01(size) * MaxDilate);
+        m.SetFloat(ShaderUtilities.ID_UnderlaySoftness, Mathf.Clamp01(softness));
+        _t.UpdateMeshPadding(); // pad the mesh so the glow, including its offset, isn't clipped
     }
 
     /// <summary>
